The NewLowerLevel flag on the Schedule model goes through a private field and hand-written accessors that only store and return the value. That makes it look as though it needs special handling, and leaves its meaning split between two comments in separate places. Please make it as simple as what it does, explained in one place, with no change for API clients or calling code.

NewLowerLevel is a nullable bool with a private field, _newLowerLevel, initialised to null. Its getter returns that field and its setter assigns it, and nothing else happens on either path. The comment on the field says as much: the property reads and writes it directly, without setPropertyValue, and null means the flag was never set. So the field earns nothing, and someone who wants to understand the flag has to read a comment in the members region and another one on the property.

I make NewLowerLevel an auto-property. The other direction the code suggests is to keep the field and send the getter through setPropertyValue, as the neighbouring comment on the ChildTriggers field describes for that getter. I reject that because it could change what the getter returns, and the flag is an instruction from the caller, described in its ApiMember text as "True to create and return a new lower level Schedule." It should come back exactly as it was given. Keeping the field and only rewording the comments would leave the needless indirection in place.

The values do not move. If a request body carries NewLowerLevel as true, the present setter puts true in _newLowerLevel and the getter hands back true; with the auto-property, the generated storage holds true and the getter hands back true. If the body leaves the flag out, the present getter returns the field's explicit null, and the new one returns the default of bool?, which is also null. An explicit false stays false in both, so the difference between "false" and "not supplied" survives. No initialiser is needed to get that.

The public side has to stay as it is. The class implements INewLowerLevel, and the property keeps its name, its bool? type and both public accessors, so the interface is still satisfied. The DataMember and ApiMember attributes sit on the property and are untouched, so the wire name and the documented parameter are the same. The field carries no DataMember, and under DataContract it is not part of the payload, so losing it takes nothing off the wire. It is private in a class that is not partial, so no other file can name it in ordinary code. Reflection over private fields by name could still notice, which is improbable but worth a quick search. TrimMainObject lists Schedule as a known type, and that depends on the class, not on how this flag is stored.

The remark about null belongs with the property once the field goes, so I fold it into the summary there, together with the fact that setPropertyValue is not involved. A test should pin down that a fresh Schedule reports null, that true and false each read back as set, and that a serialised instance with the flag set still uses the name NewLowerLevel and restores the same value.

@@ -26,11 +26,6 @@
     {
         #region members
         /// <summary>
-        /// NewLowerLevel reads and writes this field directly without setPropertyValue, so null
-        /// simply means the flag was never set.
-        /// </summary>
-        private bool? _newLowerLevel = null;
-        /// <summary>
         /// With no access modifier this field is private like the rest; its getter keys it with the
         /// literal "ChildTriggers" rather than a PropertyIds constant.
         /// </summary>
@@ -125,11 +120,13 @@
         #region properties
         /// <summary>
         /// A nullable bool, so the wire can carry true, false or nothing; only true is documented
-        /// as asking for a new lower-level schedule.
+        /// as asking for a new lower-level schedule. An auto-property with no setPropertyValue
+        /// call, so its getter returns exactly what was set and null simply means the flag was
+        /// never set.
         /// </summary>
         [DataMember(Name = "NewLowerLevel")]
         [ApiMember(Name = "NewLowerLevel", IsRequired = false, Verb = "POST", Description = "True to create and return a new lower level Schedule.")]
-        public bool? NewLowerLevel { get { return _newLowerLevel; } set { _newLowerLevel = value; } }
+        public bool? NewLowerLevel { get; set; }
 
         /// <summary>
         /// Overridden so the shared TrimMainObject code can tell which object type it holds without
